The template loaders for the order grid cells say several things more than once. The resource search spells out the same guarded dictionary lookup for parent elements and again for the application. The save image's name and its size of 30 are repeated as bare literals that must be kept in step by hand. The quantity label gets half its fixed settings at creation and the rest after its binding. Tidy this so each rule or value is stated once, making later changes safer. Views, search order, exceptions and results must stay as they are.

The code here builds grid cell views by hand, and the same decision often appears in two places. None of it misbehaves today. The risk lies in the next change: someone alters one copy, misses the other, and gets a view that still compiles but is slightly wrong. I want to remove that repetition without altering what any template produces.

The clearest case is the resource search. For each parent that is a VisualElement it checks that Resources is not null and then calls TryGetValue; after the loop it does the same for Application.Current, reading the application's Resources twice on the way. The two conditions express one rule: a dictionary that is absent simply does not hold the key. I put that rule in a small private method taking a ResourceDictionary, a key and an out value. The loop keeps its type test, the application step keeps its null-conditional access, and both pass whatever dictionary they have, null included.

Two lookups show that the result holds. Say the key is textMargin, the first parent is a VisualElement without it and the second one has it. At present the first TryGetValue returns false and the second returns the value; with the shared method the calls happen in the same order and the same object comes back. Now say no parent has the key and Application.Current is null. At present the condition is false and KeyNotFoundException is thrown with the key in its text. Afterwards the shared method receives null, returns false, and the same throw is reached with the same message.

I considered appending the application's dictionary to the parents and searching a single sequence. That would drop the second condition altogether, but parents are filtered by being VisualElements and the application is not one, so the loop would need either a projection or a special case. Keeping two explicit steps leaves the precedence easy to read, with parents first and the application as the fallback. The search method keeps its name, parameters and object return type, because other parts of this partial class probably call it too.

In the save image template, the string SaveOrderGuideItem1 is written once for the name scope and again for StyleId, and the two are meant to agree. The number 30 is written three times: as the width of the stack, and as the width and height of the image. I make both local constants at the top of the method. Local ones suit this better than class members, since nothing outside the method needs them and they cannot collide with a member declared in another part of the class. The compiler substitutes the same values, so the layout still asks for 30 and the image for 30 by 30.

The StyleId assignment stays behind its null check, so a value the image already carries still wins. I also leave the image's Source where it is, after the name is registered. Folding it into the initializer would look neater, but the image is a custom type that might react to Source being set, and tidiness is not worth changing that order.

The quantity label is simpler. Its two alignments are set in the initializer, then the text binding is attached, then margin, font size and bold follow as separate statements. Those last three are fixed settings as well, so I move them into the initializer and let the binding stand alone after it. The Thickness cast still throws for a resource of another type, and its comment moves with it. The one difference in order is that a failed lookup now happens before the binding is attached rather than after, and in both cases the exception leaves the method and the label is discarded.

A test should pin the search first: a parent's value beats the application's, an absent dictionary is passed over, and a missing key throws KeyNotFoundException. For the views, it is enough to check that the image is registered under SaveOrderGuideItem1 with a matching StyleId when none was set, that the three requested sizes are 30, and that the label is bold at size 12 with the textMargin value. The LoadDataTemplate signatures do not change, so whatever loads these templates needs no adjustment.

@@ -26,25 +26,39 @@
         {
             foreach (var parent in parentValues)
             {
-                if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value))
+                if (parent is VisualElement element && TryGetFromResources(element.Resources, key, out var value))
                     return value;
             }
 
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
+            if (TryGetFromResources(Application.Current?.Resources, key, out var appValue))
                 return appValue;
 
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
+        }
+
+        /// <summary>
+        /// Looks the key up in one dictionary. A null dictionary counts as one that does not hold
+        /// the key.
+        /// </summary>
+        private static bool TryGetFromResources(ResourceDictionary resources, string key, out object value)
+        {
+            value = null;
+            return resources != null && resources.TryGetValue(key, out value);
         }
 
         private sealed partial class SaveButtonTemplate
         {
             internal object LoadDataTemplate()
             {
+                const string saveImageName = "SaveOrderGuideItem1";
+                // The image is square, and the stack is exactly as wide as the image it holds.
+                const double saveImageSize = 30d;
+
                 var layout = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    WidthRequest = 30d,
+                    WidthRequest = saveImageSize,
                     Spacing = 0d
                 };
 
@@ -52,8 +66,8 @@
                 {
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Fill,
-                    WidthRequest = 30d,
-                    HeightRequest = 30d,
+                    WidthRequest = saveImageSize,
+                    HeightRequest = saveImageSize,
                     Margin = new Thickness(0d)
                 };
 
@@ -61,11 +75,11 @@
                 // every row's copy of the template without a clash.
                 var nameScope = new NameScope();
                 NameScope.SetNameScope(layout, nameScope);
-                ((INameScope)nameScope).RegisterName("SaveOrderGuideItem1", saveImage);
+                ((INameScope)nameScope).RegisterName(saveImageName, saveImage);
                 // StyleId is only filled in when it is still null, so a value that is already
                 // there stays.
                 if (saveImage.StyleId == null)
-                    saveImage.StyleId = "SaveOrderGuideItem1";
+                    saveImage.StyleId = saveImageName;
 
                 saveImage.Source = (ImageSource)FindTemplateResource(parentValues, "save");
                 saveImage.SetBinding(VisualElement.IsVisibleProperty, "IsSave");
@@ -94,15 +108,15 @@
                 var label = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.End,
-                    VerticalTextAlignment = TextAlignment.Center
+                    VerticalTextAlignment = TextAlignment.Center,
+                    // The cast throws if the "textMargin" resource is not a Thickness.
+                    Margin = (Thickness)FindTemplateResource(parentValues, "textMargin"),
+                    FontSize = 12d,
+                    FontAttributes = FontAttributes.Bold
                 };
                 // A value of 1234.5 shows as " 1,234.50" under an English culture, with a leading
                 // space and two decimals.
                 label.SetBinding(Label.TextProperty, new Binding("AvailableQty", stringFormat: " {0:N2}"));
-                // The cast throws if the "textMargin" resource is not a Thickness.
-                label.Margin = (Thickness)FindTemplateResource(parentValues, "textMargin");
-                label.FontSize = 12d;
-                label.FontAttributes = FontAttributes.Bold;
                 return label;
             }
         }
